The monitor tests cover only spreading two fingers apart on the preview. Nothing checks the opposite gesture. Pinching the fingers together on a preview that is already at its resting size should leave it at that size and should not bring up the dim that restores an enlarged preview. I want that case covered too, without copying the long run of touch calls a second time.

The pinch test on the preview drives two touches directly. Finger 0 begins at (185, 205) and finger 1 at (295, 205). Over two moves they step 25 px apart each time, end at 135 and 345, and then the harness runs for half a second. The test asserts that the x scale grew by more than 0.1 and that "/Dim" exists. Tapping the dim must then restore the base scale and remove the dim. That covers the enlarging direction only. If the zoom code shrank the preview below its resting size, or showed the restore dim for any two-finger gesture, no test would notice.

A second test needs the same sequence of Began, Moved and Ended calls with the motion reversed. Copying the eight touch calls would make the file hard to read. It would also let the two copies drift apart, for example in the y coordinate or the settle time. So I am moving the sequence into a private static helper. It takes the two starting x positions and a per-move step, and a negative step brings the fingers together. The helper keeps y at 205, ends each finger where its second move left it, and runs for 0.5 s, exactly as the inline code does now. The existing test then calls it with 185, 295 and 25. The moves go to 160/320 and 135/345, and the ends are at 135 and 345, the same coordinates as today. Its assertions stay unchanged.

The new test starts the server, taps the dim to close the help dialog as the other tests do, and records the base scale. It then calls the helper with 185, 295 and -15. The fingers move to 200/280 and then 215/265, and they end there. I chose 15 rather than 25 on purpose. A step of 25 would end at 235 and 245, right around the middle where the activate button probably sits, because the existing comment places both fingers beside it. An Ended touch over the button might count as a tap and pull in unrelated behaviour. With a step of 15 the fingers stay 50 px apart and never cross.

For the outcome, the test asserts that localScale == baseScale, which Unity's Vector3 operator treats as equal within a small tolerance, and that "/Dim" is absent. The == comparison matches how the existing test checks the restored scale, so the new test is no stricter than the file already is. It also covers the wanted behaviour: a pinch inward at the resting size is a no-op.

The harness calls stay the same: Start, Tap, Touch, Run and Find, all used the same way already. No imports are needed, because TouchPhase, Vector2 and Transform come from UnityEngine. The server Player test is untouched. No check in the file is loosened. The only change to the enlarging test is that its touch sequence now goes through the helper with identical coordinates and timing.

@@ -40,20 +40,37 @@
 		Transform preview = GameObject.Find("/Monitor/VideoPreviewAnchor/VideoPreview").transform;
 		Vector3 baseScale = preview.localScale;
 		// both fingers on the preview beside the activate button, then apart
-		Harness.Touch(0, TouchPhase.Began, new Vector2(185, 205));
-		Harness.Touch(1, TouchPhase.Began, new Vector2(295, 205));
-		for(int i = 1; i <= 2; i++) {
-			Harness.Touch(0, TouchPhase.Moved, new Vector2(185 - 25 * i, 205));
-			Harness.Touch(1, TouchPhase.Moved, new Vector2(295 + 25 * i, 205));
-		}
-		Harness.Touch(0, TouchPhase.Ended, new Vector2(135, 205));
-		Harness.Touch(1, TouchPhase.Ended, new Vector2(345, 205));
-		Harness.Run(0.5f);
+		Pinch(185, 295, 25);
 		Assert.True(preview.localScale.x > baseScale.x + 0.1f, "scale " + preview.localScale.x);
 		Assert.NotNull(Harness.Find("/Dim"));
 		Harness.Tap(DIM);
 		Assert.True(preview.localScale == baseScale);
 		Assert.Null(Harness.Find("/Dim"));
+	}
+
+	[Fact]
+	public void PinchTogetherLeavesThePreviewAtItsSizeWithoutADim() {
+		Harness.Start("Server");
+		Harness.Tap(DIM);
+		Transform preview = GameObject.Find("/Monitor/VideoPreviewAnchor/VideoPreview").transform;
+		Vector3 baseScale = preview.localScale;
+		// both fingers on the preview beside the activate button, then together, stopping short of the button
+		Pinch(185, 295, -15);
+		Assert.True(preview.localScale == baseScale, "scale " + preview.localScale.x);
+		Assert.Null(Harness.Find("/Dim"));
+	}
+
+	// two fingers at y 205 starting at left and right, each moved outwards by step twice (a negative step brings them together), then lifted
+	private static void Pinch(float left, float right, float step) {
+		Harness.Touch(0, TouchPhase.Began, new Vector2(left, 205));
+		Harness.Touch(1, TouchPhase.Began, new Vector2(right, 205));
+		for(int i = 1; i <= 2; i++) {
+			Harness.Touch(0, TouchPhase.Moved, new Vector2(left - step * i, 205));
+			Harness.Touch(1, TouchPhase.Moved, new Vector2(right + step * i, 205));
+		}
+		Harness.Touch(0, TouchPhase.Ended, new Vector2(left - step * 2, 205));
+		Harness.Touch(1, TouchPhase.Ended, new Vector2(right + step * 2, 205));
+		Harness.Run(0.5f);
 	}
 
 	/// <summary>A server Player with a silent microphone; this unit is its client.</summary>
